The operator reload routine does three unrelated jobs inside one deeply nested loop: it recovers whatever types an assembly can still load, decides whether a type is a concrete operator class, and digs the real cause out of a failed construction. The loop body is hard to read and each rule is hard to change on its own. The reload should read as a plain scan over assemblies and types, with each rule stated once by itself. Every message, count and the resulting operator set must stay exactly as they are.

`ReloadOperatorsWithMessages` walks every assembly in the current domain. For each one it declares `types` and fills it in a try block, falling back to `ex.Types` when `GetTypes` throws `ReflectionTypeLoadException`. It then filters each type with one long negated condition and creates an instance in a try block. In the catch it unwraps `TargetInvocationException` before writing the failure line. All of this sits two loops deep. The comments that justify each rule are scattered through the body, and the actual work (create, record, count) is buried among them.

None of these rules depends on the loop's state. Recovering loadable types depends only on the assembly. Deciding whether a type is a concrete operator depends only on the type. Finding the cause of a failure depends only on the exception. I can give each its own small private static method and keep its existing comment with it. The loop then becomes a foreach over the loadable types, one guard, and the try/catch that does the real work. I keep the methods private because `Operators` and `ReloadOperatorsWithMessages` are the only members other code uses. The global function passes a `StringBuilder` to the reload, and a test checks `Operators` for its test operator. Both keep their signatures and meaning.

I could also pull the whole instantiate-and-report step into a helper that returns a success flag. That would mean passing `messages` around and returning a value just to feed the `failed` counter, which hides the loop's real job instead of clarifying it. Splitting out the three pure decisions removes the nesting and leaves the message writing and counting visible in one place.

The filter needs care when I invert it. Today a type is skipped if it is null, abstract, still has generic parameters, or is not assignable to `ViperEngine.ViperOp`. The positive form must be: not null, and not abstract, and no generic parameters, and assignable. The null check must come first so the short-circuit still protects against the null entries that `ReflectionTypeLoadException.Types` can hold. The loadable-types helper returns the array from either branch, just as the local did. The cause helper returns the inner exception only when the exception is a `TargetInvocationException` with a non-null inner, and otherwise returns the exception itself.

Some examples. Take an assembly whose `GetTypes` throws with `Types` holding a null and a concrete operator class. Today the null is skipped by the first clause and the operator is created, giving "Loaded operator" plus its full name. After the change the helper returns the same array, `IsConcreteOperator(null)` is false, and the operator loads with the same line. Take an operator whose constructor throws an exception with message "no device". The activator wraps it, and today the line reads "Failed to load operator" plus the name, ": no device", with `failed` going up by one. After the change `Cause` unwraps it the same way and the text and count are identical. Abstract classes and open generic subclasses are still skipped silently. The final "Loaded N operators, M failed." line and the swap of `Operators` stay untouched.

Nothing outside the class needs to change. The existing test that looks for its test operator in `Operators` should still pass. A useful additional test would pin down three things: a throwing constructor is reported with the inner message, not the wrapper's; an abstract `ViperOp` subclass produces neither a loaded nor a failed line; and an open generic subclass is skipped while a closed subclass of it loads.

@@ -16,20 +16,9 @@
             System.Int32 failed = 0;
             foreach (System.Reflection.Assembly assembly in System.AppDomain.CurrentDomain.GetAssemblies())
             {
-                System.Type[] types;
-                try
+                foreach (System.Type type in LoadableTypes(assembly))
                 {
-                    types = assembly.GetTypes();
-                }
-                catch (System.Reflection.ReflectionTypeLoadException ex)
-                {
-                    // An assembly whose other types cannot load still gives the ones that can.
-                    types = ex.Types;
-                }
-                foreach (System.Type type in types)
-                {
-                    // An open generic class is not concrete: only its closed forms can be made.
-                    if ((type == null) || type.IsAbstract || type.ContainsGenericParameters || !typeof(ViperEngine.ViperOp).IsAssignableFrom(type))
+                    if (!IsConcreteOperator(type))
                         continue;
                     try
                     {
@@ -38,10 +27,7 @@
                     }
                     catch (System.Exception ex)
                     {
-                        // A throwing constructor arrives wrapped; its own exception says what went
-                        // wrong.
-                        System.Exception cause = (ex is System.Reflection.TargetInvocationException && ex.InnerException != null) ? ex.InnerException : ex;
-                        messages.AppendLine("Failed to load operator " + type.FullName + ": " + cause.Message);
+                        messages.AppendLine("Failed to load operator " + type.FullName + ": " + Cause(ex).Message);
                         failed = failed + 1;
                     }
                 }
@@ -49,5 +35,33 @@
             Operators = operators;
             messages.AppendLine("Loaded " + operators.Count + " operators, " + failed + " failed.");
         }
+
+        /// <summary>The types of the assembly that can load; entries that cannot are null.</summary>
+        private static System.Type[] LoadableTypes(System.Reflection.Assembly assembly)
+        {
+            try
+            {
+                return assembly.GetTypes();
+            }
+            catch (System.Reflection.ReflectionTypeLoadException ex)
+            {
+                // An assembly whose other types cannot load still gives the ones that can.
+                return ex.Types;
+            }
+        }
+
+        /// <summary>Whether the type is a ViperOp class that can be made as it stands.</summary>
+        private static System.Boolean IsConcreteOperator(System.Type type)
+        {
+            // An open generic class is not concrete: only its closed forms can be made.
+            return (type != null) && !type.IsAbstract && !type.ContainsGenericParameters && typeof(ViperEngine.ViperOp).IsAssignableFrom(type);
+        }
+
+        /// <summary>The exception that says why making an operator failed.</summary>
+        private static System.Exception Cause(System.Exception ex)
+        {
+            // A throwing constructor arrives wrapped; its own exception says what went wrong.
+            return (ex is System.Reflection.TargetInvocationException && ex.InnerException != null) ? ex.InnerException : ex;
+        }
     }
 }
